The rectangle pick box does not describe one rectangle consistently. The box returned for a body's bounding box and a view matrix uses only the start and end points. When the selection plane is turned or tilted in the view, that box leaves out part of the rectangle, so bodies inside the drag can be passed over. The drawn outline and the view-space box also place the fourth corner differently from the polyline when the end point lies off the plane. All of them should cover the same four corners. Results for a flat, view-aligned rectangle must stay as they are.

The class holds only two points, the start and the end of the drag, and everything else about the rectangle is derived from them and the axes of the plane. That derivation is written out separately in GetPolyline, in GetPickBox(Transform4) and in GetPickBoxOutline. GetPickBox(Box, Matrix) does not do it at all. I want every one of these members to start from the same four corners.

The most serious case is GetPickBox(Box, Matrix). It builds its Box from exactly two points: the transformed start plus a vector of length depth along Z, and the transformed end minus that vector. Two opposite corners are enough to bound a rectangle only when its sides run parallel to the axes of the target space. Nothing in the method ensures that, because the sides follow the DirX and DirY of the plane, whatever viewMatrix does.

A small example shows the loss. I take an identity matrix, a plane with DirX (0.6, 0.8, 0) and DirY (-0.8, 0.6, 0), a start at the origin and an end at (5, 0, 0). The end projects onto the X line at (1.8, 2.4, 0), and the remaining corner is (3.2, -2.4, 0). The present code sees only the start and the end, so its box runs from 0 to 5 in X but has no height at all in Y.

A small body centred at (2, 2, 0) lies inside that rectangle: it is 2.8 along DirX, where the side is 3 long, and 0.4 against DirY, where the side is 4 long. A box with Y fixed at 0 does not touch it. With all four corners, Y runs from -2.4 to 2.4 and the body is covered. X still runs from 0 to 5, and Z still runs from -1000 to 1000, because depth is 1000 here.

The second loss in the same method is in depth. The start is moved only forward and the end only backward, so the Z range goes from the end's Z minus depth to the start's Z plus depth. That is right when both have the same Z. If the start is at Z 0, the end at Z 600 and depth is 1000, the range is -400 to 1000, although 1000 on either side of the rectangle would be -1000 to 1600.

This matters for real bodies too. A body of diameter 20 that sits 450 behind the start gives a distance of 900 and a sum of 940, so Math.Max settles on 1000. The body lies at about Z -450, which is outside -400 to 1000, and so it is missed although it is right next to the start point. Moving every corner both ways gives -1000 to 1600, which contains it.

The third inconsistency is the fourth corner. GetPolyline computes it as the end plus the step from corner 1 back to the start, which completes a parallelogram. The other two members project the end onto the Y line through the start instead. With perpendicular axes and an end point in the plane, both give the same point. Update assigns whatever point it receives, however, so nothing here guarantees that the end point is in the plane.

With axes along X and Y, a start at (0, 0, 0) and an end at (4, 3, 2), the parallelogram gives (0, 3, 2) and the projection gives (0, 3, 0). If a tilted view maps a point to 80 times its Y plus 60 times its Z in vertical pixels, the end is drawn at 360 and the projected corner at 240. The far edge is then drawn sloping. With the parallelogram, both ends of that edge are at 360.

I choose the parallelogram as the shared rule. Its four points always lie in one plane and its opposite sides are equal, whereas the projected version can produce four points that do not share a plane. It is also what the public GetPolyline already returns, so that method keeps its results. The bounding planes used for selection are probably built from GetPolyline as well, which would make the drawn outline agree with what is actually selected; that is worth confirming.

The corners belong in one private method, GetCorners, which returns start, the corner on DirX, end and the corner on DirY, in that order. It reads StartVertex and EndVertex through the properties, as the present code does, so a subclass that overrides them is still respected; VolumePickBox derives from this class. It builds a new array on each call, so GetPickBox(Transform4) can transform the corners in place without affecting anyone else.

An alternative is to have GetPickBox(Box, Matrix) call GetPickBox(Transform4) and then extend the result. The two take different matrix types, and I know of no conversion between them. Stretching a finished Box would also need members of Box that this code does not use. Collecting eight points and passing them to the Box constructor stays with operations the class already relies on, and it handles the depth on both sides at the same time.

For a rectangle that is parallel to the view axes and flat in view Z, the eight points span exactly what the two points span today: the extra corners repeat the X and Y limits, and the Z limits are the common Z plus and minus depth. For a turned rectangle, the new box is larger than the rectangle itself, since it is axis-aligned. The remarks say that it identifies bodies that may intersect, so extra candidates are acceptable. VolumeInterferenceTool calls this overload, and it probably does a finer test afterwards, but that should be checked.

GetPolyline keeps its five points, with the start repeated at the end. The outline can simply project that polyline, so it remains a closed loop of five Vector2 values in the same order, and GetCorner still rounds each one to whole pixels, half away from zero. FaceSelector and RefImageSelector call GetPickBox with a single argument, so they keep the same signature and get a different box only when the end point is off the plane.

Tests should pin down the turned example, checking that Y spans -2.4 to 2.4, and the tilted one, checking that Z spans -1000 to 1600. A flat, aligned rectangle should give the same box as before, for drags in all four diagonal directions. For the end point (4, 3, 2), the polyline and the view-space box should both use (0, 3, 2) as the fourth corner. The outline's first and last points should be equal.

@@ -80,23 +80,16 @@
     /// <returns>points</returns>
     public Point3D[] GetPolyline()
     {
-      // Closed outline start, corner on DirX, end, corner on DirY, start. Slots 1, 3 and 4 are
-      // filled below.
-      Point3D[] point3DArray = new Point3D[5]
-      {
-        this.StartVertex,
-        Point3D.Origin,
-        this.EndVertex,
-        Point3D.Origin,
-        Point3D.Origin
+      Point3D[] corners = this.GetCorners();
+      // The start corner is repeated to close the outline.
+      return new Point3D[5]
+      {
+        corners[0],
+        corners[1],
+        corners[2],
+        corners[3],
+        corners[0]
       };
-      point3DArray[4] = point3DArray[0];
-      // Corner 1 is the end point projected onto the plane's X line through the start point.
-      point3DArray[1] = new Line(point3DArray[0], ((IHasFrame) this.Plane).DirX).ProjectPoint(this.EndVertex).Point;
-      // Corner 3 finishes the parallelogram. Example: start (0,0), end (4,3), corner 1 (4,0) give
-      // corner 3 = (4,3) + (-4,0) = (0,3).
-      point3DArray[3] = point3DArray[2] + (point3DArray[0] - point3DArray[1]);
-      return point3DArray;
     }
 
     /// <summary>
@@ -167,6 +160,30 @@
       return pickBoxInfo;
     }
 
+    /// <summary>
+    /// Gets the four corners of the rectangle in world coordinates, in outline order: start, corner
+    /// on DirX, end, corner on DirY.
+    /// </summary>
+    /// <returns>A new array, which the caller may change.</returns>
+    private Point3D[] GetCorners()
+    {
+      Point3D start = this.StartVertex;
+      Point3D end = this.EndVertex;
+      // The corner on DirX is the end point projected onto the plane's X line through the start.
+      Point3D cornerX = new Line(start, ((IHasFrame) this.Plane).DirX).ProjectPoint(end).Point;
+      // The corner on DirY finishes the parallelogram, so the four corners share one plane even
+      // when the end point is off the selection plane. Example: start (0,0,0), end (4,3,2) and
+      // corner on DirX (4,0,0) give (4,3,2) + (-4,0,0) = (0,3,2).
+      Point3D cornerY = end + (start - cornerX);
+      return new Point3D[4]
+      {
+        start,
+        cornerX,
+        end,
+        cornerY
+      };
+    }
+
     private IPlane[] BoundingPlanes
     {
       get
@@ -214,6 +231,7 @@
     /// </returns>
     /// <remarks>
     /// The box is used to identify which tightly fitting bodies in the world may be intersecting with the pickbox.
+    /// It encloses all four corners, however the rectangle is turned or tilted in the view.
     /// </remarks>
     public Box GetPickBox(Box bodyBoundingBox, Matrix viewMatrix)
     {
@@ -223,11 +241,17 @@
       double distance = (bodyBoundingBox.Center - this.StartVertex).Magnitude * 2.0;
       double depth = Math.Max(1000.0, distance + bodyBoundingBox.Diameter * 2.0);
       Vector vector = new Vector(0.0, 0.0, depth);
-      return new Box(new Point3D[2]
-      {
-        viewMatrix * this.StartVertex + vector,
-        viewMatrix * this.EndVertex - vector
-      });
+      // Every corner is moved both ways along view Z. The start and end alone would not bound a
+      // rectangle that is turned in the view, nor give the full depth on a tilted plane.
+      Point3D[] corners = this.GetCorners();
+      Point3D[] points = new Point3D[corners.Length * 2];
+      for (int index = 0; index < corners.Length; ++index)
+      {
+        Point3D corner = viewMatrix * corners[index];
+        points[2 * index] = corner + vector;
+        points[2 * index + 1] = corner - vector;
+      }
+      return new Box(points);
     }
 
     /// <summary>
@@ -239,20 +263,10 @@
     /// </returns>
     public override Box GetPickBox(Transform4 viewMatrix)
     {
-      // The two remaining corners of the rectangle are projections of the end point onto the
-      // start's X and Y lines on the plane.
-      Point3D point = new Line(this.StartVertex, ((IHasFrame) this.Plane).DirX).ProjectPoint(this.EndVertex).Point;
-      Point3D startVertex = this.StartVertex;
-      Point3D endVertex = this.EndVertex;
-      Point3D point2 = new Line(this.StartVertex, ((IHasFrame) this.Plane).DirY).ProjectPoint(this.EndVertex).Point;
-      Point3D[] points = new Point3D[4]
-      {
-        viewMatrix * startVertex,
-        viewMatrix * point,
-        viewMatrix * endVertex,
-        viewMatrix * point2
-      };
-      return new Box(points);
+      Point3D[] corners = this.GetCorners();
+      for (int index = 0; index < corners.Length; ++index)
+        corners[index] = viewMatrix * corners[index];
+      return new Box(corners);
     }
 
     /// <summary>
@@ -281,16 +295,11 @@
         // Rounded to whole pixels, half away from zero, the same as the polygon outline.
         return new Vector2(Math.Round(p.X, MidpointRounding.AwayFromZero), Math.Round(p.Y, MidpointRounding.AwayFromZero));
       }
-      Vector2[] vector2Array = new Vector2[5]
-      {
-        GetCorner(this.StartVertex),
-        GetCorner(new Line(this.StartVertex, ((IHasFrame) this.Plane).DirX).ProjectPoint(this.EndVertex).Point),
-        GetCorner(this.EndVertex),
-        GetCorner(new Line(this.StartVertex, ((IHasFrame) this.Plane).DirY).ProjectPoint(this.EndVertex).Point),
-        new Vector2()
-      };
-      // The first corner is repeated to close the drawn loop.
-      vector2Array[4] = vector2Array[0];
+      // The polyline already repeats its first corner, which closes the drawn loop.
+      Point3D[] polyline = this.GetPolyline();
+      Vector2[] vector2Array = new Vector2[polyline.Length];
+      for (int index = 0; index < polyline.Length; ++index)
+        vector2Array[index] = GetCorner(polyline[index]);
       return vector2Array;
     }
 
